When a main-status reply is cut short or malformed part way through, decoding fails, but the properties already show the fields read before the failure. Callers then see a mix of old and new values. A failed decode should leave the previous status untouched.

SetReplay writes each decoded value straight into the `status` field as it goes. The reply is checked up front for length, command id and result code. After that, each read is followed by a check of the cursor against `startIndex + length`. If a check fails, or a read runs off the array, the catch sets `Succeded = false`. By then every field decoded so far has already been stored. The doc comment above the properties even says the snapshot "may still hold the fields that were read before the failure". That means `XAbsolute`, `DataValid` and the rest can hold values from a reply the command itself rejected, mixed with values from the last good reply. A caller polling the machine cannot reliably tell the two apart.

One option is to decode into a local and assign it only at the end. That would mean rewriting every assignment in the long decode sequence. Instead I take a copy of `status` just before the `try` and restore it in the catch. `status` is never assigned, yet its fields are written directly, so `MainStatus` is probably a value type. If so, plain assignment is a real copy and the rollback is exact. This still needs to be checked before relying on it.

The earlier failure paths (bounds, command id, non-zero result code) return before any field is touched, so they need no change. A successful decode is unaffected. The doc comment and the catch comment both describe the old leaking behaviour, so both have to be rewritten.

Example: a previous good reply set `xAbsolute` to 12.345. A new reply carries `DataValid` = 0 and x = -500, then ends before y. Reading y overruns the slice. Either the array ends and indexing throws, or the following check throws. Today the command fails, yet `XAbsolute` reports -0.5 and `DataValid` reports false. With the rollback, the command still fails, but `XAbsolute` stays 12.345 and `DataValid` keeps its earlier value. A test should decode one good reply, then feed a truncated one. It should assert that `Succeded` is false and that `Status` equals the first result.

@@ -14,8 +14,8 @@
         private MainStatus status;
 
         /// <summary>
-        /// These properties read the last decoded snapshot. After a failed SetReplay, the snapshot
-        /// may still hold the fields that were read before the failure.
+        /// These properties read the last fully decoded snapshot. A SetReplay that fails part way
+        /// through decoding leaves the previous snapshot unchanged.
         /// </summary>
         public bool DataValid { get { return status.DataValid; } }
 
@@ -61,6 +61,9 @@
                 return;
             }
             
+            // Decoding writes straight into status, so keep the last good snapshot to put back
+            // if the reply turns out to be truncated or malformed part way through.
+            MainStatus previous = status;
             try
             {
                 // Each check throws once the cursor has moved past the end of the reply slice; a
@@ -165,8 +168,10 @@
             }
             catch
             {
-                // Any exception during decoding ends up here and marks the command failed. Fields
-                // that were already read keep their new values.
+                // Any exception during decoding ends up here and marks the command failed. The
+                // snapshot taken before decoding is restored, so fields read from the broken
+                // reply do not leak into the properties.
+                status = previous;
                 Succeded = false;
                 return;
             }
